A group's Visible depends on what it contains, yet listeners hear about it only when a child reports a change to its own Visible by name. Adding the first visible child, or removing, replacing or clearing visible ones, can flip the value silently, so a bound view and any enclosing group keep the old state. Cleared children also go on notifying the group they left. A child announcing that all its properties changed, with an empty or null property name, is ignored. Visible should be announced in all these cases, and cleared children should fall silent.

Visible is a computed property: it looks at the nested groups first, then at the parameter controls, and returns true as soon as one of them is visible. Two kinds of event can therefore change its value. A child can change its own visibility, or the set of children can change. The present code announces only the first kind, and only in its most literal form.

The gap for the second kind sits in OnCollectionChanged. It detaches handlers from the old items, attaches them to the new ones and lets the base raise its event. Nothing there says that Visible may now answer differently. A view bound to Visible reads it once and has no reason to read it again. An enclosing group is no better off, because ChildPropertyChanged passes on only the name Visible, so whatever else a nested group reports when it is filled goes no further.

Clearing is worse. A Reset event carries no OldItems, so the detach call in OnCollectionChanged receives null and has nothing to work on. The children have left, but their PropertyChanged events still point at this group. That keeps the group reachable from them and lets them speak for a group they no longer belong to. If the same child is added again after a clear, it is subscribed twice and each of its changes is forwarded twice.

Take a group holding one visible parameter control and call Clear. Today Visible goes from true to false and only the reset is raised for the collection; no Visible notification follows. If that control later hides itself, the empty group does raise Visible, although its value was already false. With the new code the clear is followed by one Visible notification, and the control's later change does not reach the group at all.

The third gap is in ChildPropertyChanged, which compares e.PropertyName with "Visible" exactly. The convention of INotifyPropertyChanged is that a null or empty name means every property may have changed. For a child that raises "", the comparison is false and the group stays quiet. Under the new condition string.IsNullOrEmpty is true, and the group raises its own change with the name "Visible". A name such as "Label" still fails both tests and is not forwarded.

For the clear I override ClearItems, because that is the last moment at which the departing children are still known. OnCollectionChanged is too late, since the collection is already empty when the reset arrives. Keeping a second list of subscribed children would also work, but it would be state that has to match the collection at every step, while the collection itself gives the answer just before it is emptied.

The order inside ClearItems matters. The base refuses to change the collection during a notification when several listeners are attached, and it does so by throwing. If I detached first and the base then threw, the children would still be in the group with no handler on them. So I call CheckReentrancy before touching anything. After that I note whether the group was visible, detach, let the base clear, and announce Visible only if the group had been visible.

For adding, removing and replacing I do not want to raise Visible on every change. A tree is probably filled one item at a time, and each needless notification would travel through all enclosing groups. A child that is itself hidden cannot alter the result by coming or going, so it is enough to ask whether any item in OldItems or NewItems is visible. This can still announce a value that has not changed, for example when a second visible control joins a first. That is harmless, because listeners simply read the same value again.

Remembering the last announced value would suppress those repeats, but I decide against it. A stored flag goes stale if a child ever changes without saying so, and from then on a real change could be swallowed. It would also tempt me to filter the forwarding in ChildPropertyChanged, which today passes on every Visible change of a child without comparing. I leave that forwarding as it is.

The question about a list of items is the same question Visible asks about the whole group, so the two must not drift apart. I move the check into AnyVisible, which takes any sequence, and let Visible pass the group itself. The order stays the same, nested groups before parameter controls, and an empty group still gives false. The helper returns false for null, because an addition has no old items and a removal has no new ones.

Two details in OnCollectionChanged need care. A move lists the same item as old and new, but order has no influence on Visible, so I exclude that action. The visibility of the affected items is also read before the base raises its event, because a listener might hide a removed item in response, and by then the group no longer listens to it. The Visible notification itself goes out after the collection event, when listeners have already learned of the new contents. A reset names no items, so OnCollectionChanged announces nothing for it and ClearItems does so alone.

Tests should count Visible notifications. Adding a visible control to an empty group gives one, adding a hidden control gives none, and removing the only visible control gives one with Visible false afterwards. Moving an item gives none. Clearing a group with a visible control gives one, clearing a group with only hidden ones gives none, and a control changed after the clear causes no further notification. Clearing and adding the same control again should produce a single notification per later change. A child raising an empty or null name should lead to one Visible notification. Finally, a group nested in another should carry the first addition and the clear up to the outer group, since that is where a stale state is hardest to notice.

@@ -68,21 +68,12 @@
 
 	    /// <summary>
 	    /// A group is visible as soon as any nested group or any parameter control inside it is
-	    /// visible, so an empty group is hidden.
+	    /// visible, so an empty group is hidden. A change is announced when a child reports one and
+	    /// when visible children are added, removed, replaced or cleared.
 	    /// </summary>
 	    public bool Visible
 	    {
-	        get
-	        {
-
-	            // Nested groups are checked first; the check recurses through their own Visible.
-	            var childGroups = this.OfType<IParameterGroupVm>();
-
-	            if (childGroups.Any(vm => vm.Visible)) return true;
-	            var parameters = this.OfType<ParameterControlViewModel>();
-
-	            return parameters.Any(model => model.Visible);
-	        }
+	        get { return AnyVisible(this); }
 	    }
 
 	    #endregion
@@ -90,28 +81,55 @@
         #region Eventhandling child items
 
         /// <summary>
-        /// Handles the CollectionChanged event. Attaches and Detaches property changed event handlers of the collection items, when the collection changed
+        /// Handles the CollectionChanged event. Attaches and Detaches property changed event handlers of the collection items, when the collection changed.
+        /// Announces a change of Visible, when visible items came or went.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 	    {
+            // Read before the event goes out, because a listener may change a removed item. A move
+            // changes only the order, and a reset names no items, so ClearItems takes care of it.
+            var affectsVisible = e.Action != NotifyCollectionChangedAction.Move
+                && (AnyVisible(e.OldItems) || AnyVisible(e.NewItems));
+
             // Handlers are detached before new ones are attached, so a replaced item does not keep
             // notifying this group; this must run before the base raises the event.
             this.DetachEventHandlers(e.OldItems);
             this.AttachEventHandlers(e.NewItems);
 
             base.OnCollectionChanged(e);
+
+            if (affectsVisible) this.RaiseVisibleChanged();
+	    }
+
+	    /// <summary>
+	    /// Removes all items. The reset event does not name the removed items, so their event
+	    /// handlers are detached here, while the items are still known.
+	    /// </summary>
+	    protected override void ClearItems()
+	    {
+	        // The base checks this as well, but by then the handlers would already be detached from
+	        // items that stay in the group.
+	        this.CheckReentrancy();
+
+	        var wasVisible = this.Visible;
+	        this.DetachEventHandlers(this);
+
+	        base.ClearItems();
+
+	        if (wasVisible) this.RaiseVisibleChanged();
 	    }
 
 	    /// <summary>
 	    /// Only a child's Visible change is forwarded, so the change bubbles up through every
-	    /// enclosing group.
+	    /// enclosing group. A null or empty property name means that all properties of the child
+	    /// changed, which includes Visible.
 	    /// </summary>
 	    protected virtual void ChildPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	    {
-	        if (e.PropertyName == "Visible")
+	        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Visible")
 	        {
-	            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Visible"));
+	            this.RaiseVisibleChanged();
 	        }
 	    }
 
@@ -144,6 +162,31 @@
             }
         }
 
+	    /// <summary>
+	    /// Determines whether any nested group or any parameter control among the items is visible.
+	    /// </summary>
+	    /// <param name="items">The items to check, may be null.</param>
+	    private static bool AnyVisible(System.Collections.IEnumerable items)
+	    {
+	        // Add has no old items and Remove has no new items.
+	        if (items == null) return false;
+
+	        // Nested groups are checked first; the check recurses through their own Visible.
+	        var childGroups = items.OfType<IParameterGroupVm>();
+	        if (childGroups.Any(vm => vm.Visible)) return true;
+
+	        var parameters = items.OfType<ParameterControlViewModel>();
+	        return parameters.Any(model => model.Visible);
+	    }
+
+	    /// <summary>
+	    /// Announces that Visible may have a new value.
+	    /// </summary>
+	    private void RaiseVisibleChanged()
+	    {
+	        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Visible"));
+	    }
+
 	    #endregion
 
 
